The SharePoint commands we offer in the host appear twice, on the toolbar and in the File menu. Each place spells out its own list of captions and its own order, so a rename or reordering in one can silently miss the other. The two should be guaranteed to offer the same commands, with the captions and their order stated once. Users should notice nothing: same texts, same order, same positions, and each button still held separately.

SharePoint_CreateAppToolBarAndMenuItems fills two popups, toolbarSharepointBtn and menuSharepointItem, with five calls to AddAppCommand each. The captions Checkout, Checkin, Undo Checkout, Store Document and Properties are typed out for the toolbar and then again for the menu. Nothing ties the two runs together except that someone copied them faithfully. They agree today, so this is not a live fault, but the order of the commands comes only from the order of the calls, and that too is repeated.

What I want is one method that takes a popup and puts the SharePoint commands on it, called once for each popup. AddAppCommand already handles the details of a single button, so the new method sits just above it and only states which commands there are and in what order. A shared set of caption constants would be a smaller step, but it would protect only the texts: the order would still be written twice, and a command could still be added to one popup and forgotten in the other.

The ten buttons have to stay in their own fields, because the rest of the form probably uses them to recognise a click and to show or hide commands. I therefore hand the buttons back through out parameters. Returning an array would also work, but the caller would then pick buttons by index, and a reordering of the captions could quietly put the Checkin button in the Checkout field. With out parameters, adding a command to the shared method forces both calls to supply a place for it, or the compiler complains. The cost is five arguments of the same type, where a swap would compile, so I keep one per line with names that line up.

Out arguments must match the parameter type exactly, where a plain assignment would allow a conversion. AddAppCommand returns SFCommandBarButton, and the fields are most likely declared as that; this still has to be checked against their declarations. The order of work stays as it is: the toolbar popup is created and filled first, then the menu popup, so the calls to GetUniqueCommandBarID happen in the same sequence. The popups themselves keep their separate creation lines, since they go onto different bars at different positions.

Take Undo Checkout on a toolbar popup that starts empty. Under the present lines it is the third call, the popup holds two controls, and AddAppCommand places it at position 3 and the result goes to toolbarSharepointBtnUndoCheckout. Under the new lines the shared method makes the same third call on the same popup, so it is again position 3 and the same field. If the caption were changed to something else, today the toolbar line alone could be altered and the menu would still read Undo Checkout; afterwards the one line feeds both.

A test with a stand-in for the host's command bars should pin down that both popups receive the five captions in the same order, and that every field holds the button with its own caption. The second check matters most, because it catches swapped arguments. It is also worth asserting that the ten buttons are distinct objects, so that nobody later shares one button between the toolbar and the menu.

@@ -17,20 +17,37 @@
             ISFCommandBarPopup filePopup = (ISFCommandBarPopup)toolbar.FindControl(2, (int)CMDID.CMENU_File, true, true);
 
             toolbarSharepointBtn = (SFCommandBarPopup)toolbar.Controls.Add(2, spinfireProApp.GetUniqueCommandBarID(), "SharePoint", toolbar.Controls.Count + 1);
-            toolbarSharepointBtnCheckout = AddAppCommand(toolbarSharepointBtn, "Checkout");
-            toolbarSharepointBtnCheckin = AddAppCommand(toolbarSharepointBtn, "Checkin");
-            toolbarSharepointBtnUndoCheckout = AddAppCommand(toolbarSharepointBtn, "Undo Checkout");
-            toolbarSharepointBtnStoreDocument = AddAppCommand(toolbarSharepointBtn, "Store Document");
-            toolbarSharepointBtnProperties = AddAppCommand(toolbarSharepointBtn, "Properties");
+            AddSharePointCommands(toolbarSharepointBtn,
+                out toolbarSharepointBtnCheckout,
+                out toolbarSharepointBtnCheckin,
+                out toolbarSharepointBtnUndoCheckout,
+                out toolbarSharepointBtnStoreDocument,
+                out toolbarSharepointBtnProperties);
 
             menuSharepointItem = (SFCommandBarPopup)filePopup.CommandBar.Controls.Add(2, spinfireProApp.GetUniqueCommandBarID(), "SharePoint", 3);
-            menuSharepointItemCheckout = AddAppCommand(menuSharepointItem, "Checkout");
-            menuSharepointItemCheckin = AddAppCommand(menuSharepointItem, "Checkin");
-            menuSharepointItemUndoCheckout = AddAppCommand(menuSharepointItem, "Undo Checkout");
-            menuSharepointItemStoreDocument = AddAppCommand(menuSharepointItem, "Store Document");
-            menuSharepointItemProperties = AddAppCommand(menuSharepointItem, "Properties");
+            AddSharePointCommands(menuSharepointItem,
+                out menuSharepointItemCheckout,
+                out menuSharepointItemCheckin,
+                out menuSharepointItemUndoCheckout,
+                out menuSharepointItemStoreDocument,
+                out menuSharepointItemProperties);
 
             SharePoint_UpdateAppToolBarAndMenuItems();
+        }
+
+        /// <summary>
+        /// Fills a SharePoint popup with its commands. The toolbar and the File menu both get
+        /// theirs here, so the captions and their order are the same in both.
+        /// </summary>
+        private void AddSharePointCommands(SFCommandBarPopup popup,
+            out SFCommandBarButton checkout, out SFCommandBarButton checkin, out SFCommandBarButton undoCheckout,
+            out SFCommandBarButton storeDocument, out SFCommandBarButton properties)
+        {
+            checkout = AddAppCommand(popup, "Checkout");
+            checkin = AddAppCommand(popup, "Checkin");
+            undoCheckout = AddAppCommand(popup, "Undo Checkout");
+            storeDocument = AddAppCommand(popup, "Store Document");
+            properties = AddAppCommand(popup, "Properties");
         }
 
         private SFCommandBarButton AddAppCommand(SFCommandBarPopup popup, string caption)
